The per-frame Update in ELVONEXMainConfig mixes three unrelated concerns in one body: advancing the path blink phase, working out whether the mouse is in use, and running the cursor hide countdown. The remembered mouse position also sits among the component's own fields, and the test for remaining cursor time is written out twice. This makes the cursor rules harder to read and change safely. Separate these concerns so that each rule is stated once and can be followed by itself. Blinking, cursor timing, public fields and everything other code reads must behave exactly as today.

Update currently holds everything that ELVONEXMainConfig does per frame. It advances PathBlinking, then one long condition compares Input.mousePosition with LastMousePosition and asks for three mouse buttons, then the branches refill or run down TimeToHideCursor, and finally Cursor.visible is written. None of it is wrong, but a reader who only wants the cursor rule has to pick it out from the blinking and from the mechanics of polling the mouse.

Two smaller things add to that. Input.mousePosition is read in the condition and again when the position is stored, and the comparison TimeToHideCursor > 0.0f appears once as a guard on the countdown and once as the visibility decision. Both uses of the comparison mean the same thing, that the cursor still has time left, so they ought to share one statement of it.

The remembered position is the clearest thing to move out. LastMousePosition exists only to answer whether the mouse has been used since the last check, yet it is a field of the config component, seeded in Awake and refreshed in Update. I put it in a small private nested class, MouseActivityWatcher, which owns the position, takes its starting value on request and answers one question per frame. The component then holds a watcher and no longer knows how activity is detected.

I could split Update into private methods only and leave the position where it is. That would shorten Update, but the state and its two access points would still be spread over the component. A separate component or a new file goes too far the other way: it would need setting up in scenes, and this is a few lines of logic with one user. A private nested class keeps it local and adds nothing to the public surface.

The watcher cannot take its first position in a field initialiser, because Unity does not allow Input to be read while a MonoBehaviour is being constructed. So the field only creates the object, and Awake calls StartWatching at the point where it stores the position today. That keeps the existing starting condition: a mouse that rests where it was at Awake does not count as moved on the first frame.

There is a tempting simplification inside the check, which is to store the current position on every call. I avoid it because Unity's Vector3 inequality has a small tolerance. Storing only when the mouse counts as active, as the present code does, means that differences below the tolerance can still add up against the old reference. In practice mouse positions are probably too coarse for this to matter, but keeping the condition costs one line and leaves nothing to argue about. The order of the test stays too, with position first and the buttons only when the position has not changed.

What remains of the cursor logic becomes UpdateHideCursorCountdown, with two branches. If the watcher reports activity, TimeToHideCursor becomes HideCursorDelay; otherwise, if WasSomeAlternativeUiNavigation is set and time is left, the unscaled frame time is subtracted. HasCursorTimeLeft carries the comparison for both the guard and Cursor.visible. The blink formula moves unchanged into AdvancePathBlinking, along with its comment on wrapping and unscaled time.

Take a frame where TimeToHideCursor is 2, HideCursorDelay is 3, keyboard navigation was used last, the mouse rests at its stored position with no button held, and the unscaled frame time is 0.25. Today the first condition fails, the second holds, the value becomes 1.75 and the cursor is shown. Under the new arrangement the watcher returns false, the same branch subtracts 0.25, and HasCursorTimeLeft gives true for 1.75. If the right button is held in that frame instead, both versions set the value to 3 without running it down.

The end of the countdown deserves the same check. With 0.1 left and a frame of 0.25, the value goes to -0.15, so the cursor is hidden in that very frame, and later idle frames leave it at -0.15 because the guard fails. That works only if the visibility is computed after the countdown, so Update calls UpdateHideCursorCountdown first and writes Cursor.visible last. For the blink, a phase of 0.9 at speed 1 with a frame of 0.2 still gives 0.1, up to float rounding.

The public fields have to stay as they are. The mouse and keyboard input controller sets WasSomeAlternativeUiNavigation through Get, and other code may well write TimeToHideCursor directly, since it is public. For that reason I do not move the countdown itself into the nested class, although it would look tidy. The watcher field is private and its class is not marked serializable, so nothing new is saved with the component or appears in the inspector.

One difference is confined to the editor. If scripts are recompiled while the game is playing, the watcher is created afresh with a zero position, so the next check probably counts as movement and refills the countdown. The static Instance assigned in Awake does not survive such a reload either, so play is already disturbed at that point and I see no reason to guard against it. The file's opening comment does need a touch, so that it says where mouse activity is now detected.

Testing this automatically is awkward because Input is static. A play mode test can still set WasSomeAlternativeUiNavigation and TimeToHideCursor and check, with an untouched mouse, that the value falls by the unscaled frame time, that it stays put when the flag is false, and that it no longer falls once it is at or below zero. It should also check that PathBlinking wraps while Time.timeScale is zero. The mouse side, meaning a movement and each of the three buttons held still, is best confirmed by hand, watching that the cursor returns at once and the full delay starts again.

@@ -2,8 +2,8 @@
  * Holds the game's tuning values in serializable groups that other code reads through the static
  * Get, which returns the instance set by the last Awake and null before any Awake has run. Each
  * frame, Update advances the shared path-blink phase and decides whether the mouse cursor is
- * shown. Mouse movement or a held button restarts the hide countdown, and the countdown only runs
- * down after keyboard or pad navigation.
+ * shown. Mouse movement or a held button, as reported by MouseActivityWatcher, restarts the hide
+ * countdown, and the countdown only runs down after keyboard or pad navigation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,6 +120,41 @@
 		public float DefaultMinDistance = 5.0f;
 	}
 
+	/// <summary>
+	/// Tells whether the mouse is in use. Not marked serializable, because it holds running state
+	/// and no setting.
+	/// </summary>
+	private class MouseActivityWatcher
+	{
+		private Vector3 LastPosition;
+
+		/// <summary>
+		/// Takes the current position as the one that later movement is measured from.
+		/// </summary>
+		public void StartWatching()
+		{
+			LastPosition = Input.mousePosition;
+		}
+
+		/// <summary>
+		/// True if the mouse has moved since the stored position or a button is held. Meant to be
+		/// called once per frame, because it also stores the new position.
+		/// </summary>
+		public bool CheckForActivity()
+		{
+			Vector3 position = Input.mousePosition;
+			bool isActive = position != LastPosition || IsAnyButtonHeld();
+			if (isActive)
+				LastPosition = position;
+			return isActive;
+		}
+
+		private static bool IsAnyButtonHeld()
+		{
+			return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+		}
+	}
+
 	public DebugConfig DebugSettings = new DebugConfig();
 	public InputConfig InputSettings = new InputConfig();
 	public GameplayConfig GameplaySettings = new GameplayConfig();
@@ -142,7 +177,7 @@
 	[HideInInspector]
 	public float TimeToHideCursor = 3.0f;
 	public float HideCursorDelay = 3.0f;
-	private Vector3 LastMousePosition;
+	private readonly MouseActivityWatcher MouseActivity = new MouseActivityWatcher();
 
 	[HideInInspector]
 	public List<ELVONEXToggleByAccountStatus> ToggleByAccountStatusControllers = new List<ELVONEXToggleByAccountStatus>();
@@ -159,29 +194,16 @@
 		// The last Awake wins, so a second config in a scene would replace the first as the one
 		// Get returns.
 		Instance = this;
-		LastMousePosition = Input.mousePosition;
+		MouseActivity.StartWatching();
 	}
 
 	void Update()
 	{
-		// Wraps into [0, 1) using unscaled time, so it keeps blinking while the game is paused. At
-		// speed 1, a phase of 0.9 plus a 0.2 s frame gives 0.1.
-		PathBlinking = (PathBlinking + Time.unscaledDeltaTime * PathBlinkingSpeed) % 1.0f;
-
-		// Any mouse activity resets the countdown. With a HideCursorDelay of 3, after keyboard or
-		// pad navigation the cursor disappears 3 unscaled seconds after the mouse was last used.
-		if (Input.mousePosition != LastMousePosition || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
-		{
-			LastMousePosition = Input.mousePosition;
-			TimeToHideCursor = HideCursorDelay;
-		}
-		else if (WasSomeAlternativeUiNavigation && TimeToHideCursor > 0.0f)
-		{
-			TimeToHideCursor -= Time.unscaledDeltaTime;
-		}
+		AdvancePathBlinking();
+		UpdateHideCursorCountdown();
 		// This is written every frame, so a Cursor.visible set by other code lasts at most until
 		// this Update runs.
-		Cursor.visible = TimeToHideCursor > 0.0f;
+		Cursor.visible = HasCursorTimeLeft();
 	}
 
 	/// <summary>
@@ -193,4 +215,26 @@
 		// setting for everyone.
 		return GameplaySettings.OnlineMatchAllowedItems;
 	}
+
+	private void AdvancePathBlinking()
+	{
+		// Wraps into [0, 1) using unscaled time, so it keeps blinking while the game is paused. At
+		// speed 1, a phase of 0.9 plus a 0.2 s frame gives 0.1.
+		PathBlinking = (PathBlinking + Time.unscaledDeltaTime * PathBlinkingSpeed) % 1.0f;
+	}
+
+	private void UpdateHideCursorCountdown()
+	{
+		// Any mouse activity resets the countdown. With a HideCursorDelay of 3, after keyboard or
+		// pad navigation the cursor disappears 3 unscaled seconds after the mouse was last used.
+		if (MouseActivity.CheckForActivity())
+			TimeToHideCursor = HideCursorDelay;
+		else if (WasSomeAlternativeUiNavigation && HasCursorTimeLeft())
+			TimeToHideCursor -= Time.unscaledDeltaTime;
+	}
+
+	private bool HasCursorTimeLeft()
+	{
+		return TimeToHideCursor > 0.0f;
+	}
 }
